A building's active indicator can show the wrong state. The controller only hears activation and deactivation events while its GameObject is enabled, and nothing catches up afterwards, so a building that is switched off while hidden still shows as active when it comes back.

The indicator should match the entity's real active state whenever the building is enabled again. Code holding the controller should also be able to ask for that update itself, and to tell whether the building is connected to its entity yet. Buildings enabled before that connection, or without an indicator, must keep working.

The indicator is written from three places today: once in Init, from IsBuildingActive, and once in each of the two event handlers, with a constant true or false. The handlers are only registered between OnEnable and OnDisable. That is deliberate, since the comment in OnDisable says a disabled building should stop reacting, but it leaves a hole. Anything that happens to the active state between OnDisable and the next OnEnable never reaches the indicator, and OnEnable only registers listeners again without looking at what the state has become.

A concrete case shows it. A building is initialised while its entity carries BuildingActiveComponent, so Init calls SetIndicatorState(true). The GameObject is then disabled, the component is taken off the entity, and ON_BUILDING_DEACTIVATED is sent with that GameObject as context. Nobody is listening, and the event bus probably does not replay old events to late listeners. When the object is enabled again, IsBuildingActive is false, but the last value the indicator received is still true. It stays wrong until the next activation or deactivation event or another Init. With the new code the same sequence ends with OnEnable reading false from the entity and passing it on. The mirror case, activation while hidden, goes from a stale false to true in the same way.

One alternative is to keep the listeners for the whole life of the object, registering in Awake and removing in OnDestroy. I decide against it. It reverses the stated intent that a disabled building does not react, and Unity does not run Awake on an object that is instantiated inactive, so that building would still miss events until its first activation. It also only helps when every state change is accompanied by an event. Reading the entity on enable does not depend on what was sent in the meantime, because the component itself is what defines the active state.

The entity cannot be read on every enable, though. When a building is instantiated from an active prefab, Unity runs OnEnable before the spawning code has any chance to call Init. At that point m_entityManager and m_entity still hold their defaults, and asking a default EntityManager about a component would most likely throw. So the controller needs to know whether Init has run. I use an explicit flag rather than comparing m_entity with Entity.Null, because the flag says exactly what I mean and leaves Init behaving as it does now for whatever entity it is given. For the first enable this means that nothing is read, the listeners are registered as before, and Init sets the indicator shortly after.

The flag is set before BUILDING_INSTANTIATED is dispatched, alongside the two fields. Listeners of that event receive the controller and may read its entity at once; the nav mesh code does subscribe to it. It would be odd if the controller claimed to be unconnected during that call. I expose the flag as IsInitialized, since any holder of the controller faces the same question before reading an entity-backed property.

The read itself goes into RefreshIndicator, which Init and OnEnable both use. I make it public because the component can in principle be added or removed without either event being sent, and the code doing so then has a direct way to bring the indicator in line. Before Init it simply returns. That is safe because Init always refreshes the indicator at its end, so an early request is not lost in any way that matters.

I leave the event handlers passing their constants instead of routing them through RefreshIndicator. It is tempting to have one source of truth, but I do not know that every sender changes the component before it dispatches. If a sender dispatches first, or defers the structural change, reading the entity inside the handler would give the old answer and break a case that works now. The event states the new value outright, so the handler should trust it. A deferred change does leave one narrow gap: if the object is re-enabled before that change is applied, the refresh reads the older state.

All three writes end in the same call, so I give them one private method. That also lets me settle how the optional indicator is tested. The present lines use the ?. operator, which compares plain references and bypasses Unity's overloaded equality. A destroyed indicator, or an unassigned field in the editor, is not a real null and slips through. Since enabling now writes to the indicator far more often, an ordinary == null comparison is the right test there.

In OnEnable the refresh comes after both AddListener calls. If the read ever fails, for instance because the world has been disposed while the building was hidden, the subscriptions are at least in place and OnDisable still has something matching to remove. An entity that has merely been destroyed should report no component, so the indicator falls back to inactive, which seems reasonable.

A play mode test should pin down the hidden deactivation and the hidden activation described above, each checked after re-enabling. It should also cover enabling before Init without an exception, RefreshIndicator before Init leaving the indicator alone, and a controller with no indicator assigned going through Init, both events and a re-enable. One more check is worth having: with the object enabled, an event must still set the indicator even if the component has not changed yet.

@@ -3,8 +3,9 @@
  * property is read; it stores the entity manager and entity, announces the controller through
  * BUILDING_INSTANTIATED, and sets the indicator from the current active state. While enabled, the
  * controller listens for activation and deactivation events scoped to its own GameObject and
- * updates the optional indicator. RequestUpgrade adds a BuildingUpgradeComponent to the entity for
- * other code to act on.
+ * updates the optional indicator. Events sent while it is disabled are missed, so every enable
+ * after Init reads the active state from the entity again; RefreshIndicator does the same on
+ * request. RequestUpgrade adds a BuildingUpgradeComponent to the entity for other code to act on.
  */
 using System;
 using Oblelin.Engine.GeneralECS.Common;
@@ -27,6 +28,7 @@
         [SerializeField] private BuildingActiveStateSwitcher m_activeStateSwitcher;
         private EntityManager m_entityManager;
         private Entity m_entity;
+        private bool m_isInitialized;
         public Entity Entity => m_entity;
         public int EntityIndex => m_entity.Index;
         /// <summary>
@@ -43,6 +45,14 @@
         /// Active state is simply whether the entity carries BuildingActiveComponent.
         /// </summary>
         public bool IsBuildingActive => m_entityManager.HasComponent<BuildingActiveComponent>(m_entity);
+
+        /// <summary>
+        /// True once Init has connected this controller to its entity. Until then the
+        /// entity-backed properties must not be read. Listeners of BUILDING_INSTANTIATED
+        /// already see true.
+        /// </summary>
+        public bool IsInitialized => m_isInitialized;
+
         public bool HasActiveStateSwitcher => m_activeStateSwitcher != null;
         public BuildingActiveStateSwitcher ActiveStateSwitcher => m_activeStateSwitcher;
 
@@ -52,10 +62,11 @@
         {
             m_entityManager = entityManager;
             m_entity = entity;
+            m_isInitialized = true;
             // Dispatched after the fields are set, so listeners can already read Entity and Config
             // from the controller.
             EventBus.Dispatch(BuildingEvents.BUILDING_INSTANTIATED, this);
-            m_indicatorController?.SetIndicatorState(IsBuildingActive);
+            RefreshIndicator();
         }
         
         private void OnEnable()
@@ -64,23 +75,58 @@
             // building as context reach it.
             EventBus.WithContext(this.gameObject).AddListener(BuildingEvents.ON_BUILDING_ACTIVATED, OnBuildingActivated);
             EventBus.WithContext(this.gameObject).AddListener(BuildingEvents.ON_BUILDING_DEACTIVATED, OnBuildingDisabled);
+
+            // The active state may have changed while nobody was listening. On the first enable
+            // of a fresh instance Init has usually not run yet; the refresh then does nothing and
+            // Init sets the indicator itself.
+            RefreshIndicator();
         }
 
         private void OnDisable()
         {
-            // Mirrors OnEnable so a disabled or destroyed building stops reacting.
+            // Removes the listeners added in OnEnable so a disabled or destroyed building stops
+            // reacting. Changes missed from here on are picked up by the refresh in OnEnable.
             EventBus.WithContext(this.gameObject).RemoveListener(BuildingEvents.ON_BUILDING_ACTIVATED, OnBuildingActivated);
             EventBus.WithContext(this.gameObject).RemoveListener(BuildingEvents.ON_BUILDING_DEACTIVATED, OnBuildingDisabled);
         }
 
         private void OnBuildingActivated()
         {
-            m_indicatorController?.SetIndicatorState(true);
+            // The event states the new value, so it is used as is. The entity may not carry the
+            // matching component change yet when the event arrives.
+            ApplyIndicatorState(true);
         }
 
         private void OnBuildingDisabled()
         {
-            m_indicatorController?.SetIndicatorState(false);
+            ApplyIndicatorState(false);
+        }
+
+        /// <summary>
+        /// Sets the indicator from the entity's current active state. Useful after changing
+        /// BuildingActiveComponent without sending an activation or deactivation event.
+        /// Does nothing before Init.
+        /// </summary>
+        public void RefreshIndicator()
+        {
+            if (!m_isInitialized)
+            {
+                return;
+            }
+
+            ApplyIndicatorState(IsBuildingActive);
+        }
+
+        private void ApplyIndicatorState(bool isActive)
+        {
+            // The indicator is optional. Compared with == because ?. bypasses Unity's own null
+            // check and would let a destroyed indicator through.
+            if (m_indicatorController == null)
+            {
+                return;
+            }
+
+            m_indicatorController.SetIndicatorState(isActive);
         }
         
         public void RequestUpgrade()
